When no language has been chosen yet, the manager can settle on one that is switched off or has no ID, because the automatic choice ignores both. Players then start in a language we do not offer. With an empty language list and nothing stored, the startup check throws.

The automatic choice should take the device language only if it is offered, otherwise the first offered language, and fall back to inactive ones only when none is active. A saved ID that is no longer listed should get the same default without being overwritten. Explicitly choosing an inactive language must keep working.

The automatic choice is made in `CheckSystemLanguage`. When the "LAN" key is empty, it looks for the first entry whose `systemLanguage` equals the device's, and hands that entry to `SetCurrentLanguage`. If the index is not above zero, it hands over `languages[0]`. Neither branch looks at `active` or at whether the entry has an ID, so a language that a designer has switched off can still become the starting language.

Take a list with ENG, active and mapped to English, followed by POL, inactive and mapped to Polish, on a Polish device with nothing stored. The present lines find index 1, which is above zero, and store POL. The setter only asks for a non-empty ID, so nothing further on corrects this. With the new lines POL never becomes a candidate, no device match remains, and ENG is stored because it is the first active entry.

The fallback has the same flaw from the other side. With ENG inactive and POL active on a German device, the search gives -1 and the else branch stores ENG, although POL is the only language on offer. The new lines give POL. A first entry with an empty ID is worse, since the setter refuses it, the key stays empty and the check keeps running without ever settling, even when a usable language comes second.

Then there is the empty list. The search gives -1 and `languages[0]` throws while the manager is starting up. This looks like a legitimate state to me, because the example scene fills the list from code through `GetAllLanguages`, so the list is probably still empty when the component wakes. Having no default yet should mean that nothing is stored, and a later read can settle the matter once entries exist.

I want one place that answers which language to use without a usable choice, so I am adding a private `FindDefaultLanguage`. It starts from `GetValidAndActiveLanguages`, which already expresses what is offered, prefers the entry matching the device, and otherwise takes the first candidate. Adding `IsValidAndActive()` to the existing search alone would fix the device match but leave the `languages[0]` fallback as wrong as before. Filtering first also handles two entries sharing a `systemLanguage`: an inactive one no longer hides an active one behind it.

If every language is inactive, returning nothing would be a regression, because today such a project still gets a language. In that case the candidates become all entries with an ID, and the device match and first-entry rule apply to those. Only when no entry has an ID, or the list is empty, does the method return null. `SetCurrentLanguage` already ignores null, so `CheckSystemLanguage` can pass the result straight on. I am writing that reliance into the setter's comment so that nobody drops the null test later.

`GetCurrentLanguage` has a second fallback, for a stored ID that matches no entry, and it returns `languages[0]` with the same blindness. It should use the same default. This does change a result: with "GER" stored, ENG and POL both active and a Polish device, the present line returns ENG and the new lines return POL. That is the language the player would get on a first launch, so I think it is the right answer, and having two different ideas of a default would be hard to defend.

I considered treating an unknown stored ID as unset and writing the default over it, but that would destroy a real choice. If the list is filled after startup, a perfectly good saved ID looks unknown for a moment, and overwriting it then would lose the player's setting. So the read returns a default and leaves the key alone. When even the default is null, `languages[0]` remains as the last resort. Entries without IDs still yield the first one, and an empty list still throws on that read, since callers such as `UILocalizedText` use the returned language's ID at once and a null would only move the failure.

The setter itself must not start rejecting inactive languages. `LanguageChooser` looks an entry up in the full list by ID and passes it on, so an explicit pick of an inactive language works today and has to keep working. It follows that an inactive ID already stored is still honoured, including one that the old automatic choice put there. The key holds only the ID, so I cannot tell the two cases apart and will not guess.

A test should pin down the cases above by result and by key: an inactive device match gives the first active entry, an inactive first entry is skipped, and an all-inactive list still gives the device match. It should also check that an empty list with no key starts without throwing and leaves the key empty, and that an unknown stored ID gives the default while the key keeps its value. The device language comes from `Application.systemLanguage`, so such tests should build their entries around whatever it reports.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of selectable languages and a table of translated strings, and stores the chosen
  * language ID in PlayerPrefs under the key "LAN". On Awake, and again before each read of the
- * current language, an unset key is filled from the device's system language, falling back to the
- * first list entry. Text lookups go from text ID to entry to per-language variation, and return
- * the not-found marker when either step misses. Changing language writes the key and raises
- * OnLanguageChanged so UI components can refresh.
+ * current language, an unset key is filled from the device's system language if that language is
+ * valid and active, falling back to the first valid and active entry. Inactive entries are only
+ * considered when no valid entry is active. Text lookups go from text ID to entry to per-language
+ * variation, and return the not-found marker when either step misses. Changing language writes
+ * the key and raises OnLanguageChanged so UI components can refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
         public Sprite icon;
         public SystemLanguage systemLanguage;
+        // Inactive languages are skipped when a default is picked, unless no valid one is active.
         public bool active = true;
 
         public bool IsValid() {
@@ -107,8 +109,13 @@
         if (foundLangauge != null) {
             return foundLangauge;
         }
-        // A stored ID no longer in the list falls back to the first language; an empty list makes
-        // this index throw.
+        // A stored ID that is not in the list gets the same default as an unset key. The key is
+        // left alone, so the choice counts again once its language is back in the list.
+        Language defaultLanguage = FindDefaultLanguage();
+        if (defaultLanguage != null) {
+            return defaultLanguage;
+        }
+        // No entry has an ID; an empty list makes this index throw.
         return languages[0];
     }
 
@@ -122,7 +129,8 @@
 
     public static void SetCurrentLanguage(Language language) {
         // Only the ID must be non-empty, so an inactive language can still be stored and
-        // announced.
+        // announced when it is chosen explicitly. Null is ignored, which CheckSystemLanguage
+        // relies on when there is no default to store.
         if (language != null && language.IsValid()) {
             PlayerPrefs.SetString("LAN", language.ID);
             if (OnLanguageChanged != null) {
@@ -135,19 +143,29 @@
     private void CheckSystemLanguage() {
         string language = PlayerPrefs.GetString("LAN", string.Empty);
         if (language == string.Empty) {
-            SystemLanguage currentLanguage = Application.systemLanguage;
-            int index = languages.FindIndex(x => x.systemLanguage == currentLanguage);
-            // A match at index 0 takes the else branch, which picks the same entry. If that
-            // entry's ID is empty, SetCurrentLanguage stores nothing and this check repeats on
-            // every GetCurrentLanguage call.
-            if (index > 0) {
-                SetCurrentLanguage(languages[index]);
-            }
-            else {
-                // Default language
-                SetCurrentLanguage(languages[0]);
-            }
+            // Without any valid language nothing is stored, and this check repeats on the next
+            // GetCurrentLanguage call.
+            SetCurrentLanguage(FindDefaultLanguage());
         }
+    }
+
+    /// <summary>
+    /// Picks the language to use when there is no usable stored choice: the device language if it
+    /// is offered, otherwise the first one offered. Returns null when no entry has an ID.
+    /// </summary>
+    private Language FindDefaultLanguage() {
+        List<Language> candidates = GetValidAndActiveLanguages();
+        if (candidates.Count == 0) {
+            // With every language switched off, an inactive one is still better than none.
+            candidates = languages.FindAll(x => x.IsValid());
+        }
+
+        SystemLanguage currentLanguage = Application.systemLanguage;
+        Language deviceLanguage = candidates.Find(x => x.systemLanguage == currentLanguage);
+        if (deviceLanguage != null) {
+            return deviceLanguage;
+        }
+        return candidates.Count > 0 ? candidates[0] : null;
     }
 
     protected override void Awake() {
